An LprDataChanged event created from just an event ID is meant to announce a generic headers change, but its ChangeDefinition stays -1, so it describes itself as Unknown. It should carry the headers code there; source ID, cause and time must stay as they are.

The constructor that takes only an id hands ChangeGenereicHeaders to the base as the source ID, passes -1 as the cause, and has an empty body. The field meant to say what changed, ChangeDefinition, therefore keeps its initial -1. The choice of that constant shows which kind of change is intended, but the code only reaches the source ID. Anyone reading ChangeDefinition or the ToString text learns nothing, because -1 matches no code and is reported as Unknown.

I assign ChangeGenereicHeaders to ChangeDefinition in the constructor body. Changing the field's initial value instead would be wrong: the four-argument constructor would then claim a headers change that its caller never stated. I also leave the source ID at 10. Moving the code out of it would look tidier, but a receiver or stored event probably may rely on that value, and nothing about this problem requires changing it.

Take new LprDataChanged(5). Today it has source ID 10, cause -1 and ChangeDefinition -1, and it reads as Unknown. Afterwards the source ID and cause are the same, ChangeDefinition is 10, and the text names the headers change. By contrast, new LprDataChanged(5, 10, -1, time) keeps ChangeDefinition at -1, since a source ID passed in by a caller may be a real one and should not be read as a change code. Code that sets ChangeDefinition to 30 right after construction still ends up with 30, because the assignment in the constructor happens first.

ChangeDefinition is a public field, so an event built this way probably also serializes with 10 instead of -1; the element itself does not change, only its value. Both comments need to follow, as one currently says that the field stays -1. A test should pin ChangeDefinition and the source ID at 10 for the id-only constructor, check that its text no longer says Unknown, and confirm that the four-argument constructor still leaves -1.

@@ -56,7 +56,9 @@
         public const Int32 ChangeMasterData = 30;
 
         /// <summary>
-        /// -1 matches no code, so ToString reports Unknown until a code is assigned.
+        /// Says which kind of LPR data changed, as one of the three codes above. The initial -1
+        /// matches no code, so ToString reports Unknown until a code is assigned. Only the
+        /// constructor taking a single ID assigns one itself.
         /// </summary>
         public Int32 ChangeDefinition = -1;
 
@@ -66,11 +68,15 @@
         }
 
         /// <summary>
-        /// Passes ChangeGenereicHeaders (10) as the source ID and -1 as the cause, with the current
-        /// local time; ChangeDefinition itself stays -1.
+        /// Creates an event for a change of the generic headers, with -1 as the cause and the
+        /// current local time. ChangeDefinition is set to ChangeGenereicHeaders (10), and the
+        /// source ID carries the same code.
         /// </summary>
         public LprDataChanged(long id) : base(id, EventType.LprDataChanged, ChangeGenereicHeaders, -1, DateTime.Now)
         {
+            // The source ID alone does not tell ToString or a reader of ChangeDefinition what
+            // changed.
+            ChangeDefinition = ChangeGenereicHeaders;
         }
 
         public LprDataChanged(long eventID, long sourceID, long causeID, DateTime time) :
